In the shipping marks grid, a cancelled mark looks the same as a live one except for the wording in its status column, so it is easy to overlook. Show cancelled marks greyed out across the whole row, so whoever confirms a batch's arrival can see which boxes not to expect.

The grid's formatting handler only acts when the cell being drawn belongs to colStatus. There it replaces the value with display text and sets FormattingApplied. Every other cell passes through untouched, so nothing in the rest of a cancelled row hints at its state. Someone reading the mark number has to look across to another column to learn that the box is no longer coming.

The handler already runs for each cell as it is formatted, so it is the natural place for the colour. The check has to sit ahead of the colStatus condition, because the whole row should change and not just one cell. It also has to read the status from the row, since e.Value holds the status only in that one column. Reading the cell's Value gives the bound status, not the text the handler writes into e.Value, so the comparison stays on the enum. I prefer this to colouring rows once after binding, which would need its own refresh whenever the rows are rebuilt. Setting e.CellStyle affects only the cell being formatted, so no row keeps a stale colour.

For a row whose status is 已取消, the mark number cell gets the normal text colour today; with the change it gets SystemColors.GrayText, and so does the status cell. For a row whose status is 已签收, the check is false and both cells keep their present colours. I leave the selection colour alone, because grey on the highlight would be hard to read, so a selected cancelled row looks like any other selected row.

A negative row index or an empty status value simply counts as not cancelled. The status column's bound value is probably always a ShippingMarkStatus, since the grid is fed from the service's marks. A test should pin down that every cell of a cancelled row is formatted grey, that a signed-for row is not, and that the status text is unaffected.

@@ -96,6 +96,12 @@
         private void udgv_Result_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             DataGridView dgv = (DataGridView)sender;
+            // Runs for every column, so a cancelled mark is greyed across its whole row. The
+            // selection colour is left alone to keep a selected row readable.
+            if (IsCancelledRow(dgv, e.RowIndex))
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
             if (dgv.Columns[e.ColumnIndex].Name == "colStatus")
             {
                 // Any status other than the three listed, including values not defined in the
@@ -111,6 +117,20 @@
                 // further conversion of its own.
                 e.FormattingApplied = true;
             }
+        }
+
+        /// <summary>
+        /// 判断该行箱唛是否已取消
+        /// </summary>
+        private static bool IsCancelledRow(DataGridView dgv, int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return false;
+            }
+            // The cell's Value is the bound enum, not the display text set while formatting.
+            object status = dgv.Rows[rowIndex].Cells["colStatus"].Value;
+            return status is ShippingMarkStatus && (ShippingMarkStatus)status == ShippingMarkStatus.已取消;
         }
 
         /// <summary>
